The reporting-service calls in the SSRS server connection each carry their own copy of the same plumbing. That plumbing opens a per-call channel and scopes the operation context. It waits for either completion or cancellation, aborting the channel on cancellation, and wraps security failures with the server and item path. ListChildren and GetItemType differ only in the request they build and the result they read. Any fix to cancellation or error handling has to be made twice and can drift. This plumbing should live in one place. Callers should see exactly the same results, exceptions and cancellation behaviour as today.

Today ListChildren and GetItemType are nearly line-for-line the same. Each one does the following:
- creates a channel wrapper through CreateReportingService inside a using block;
- throws OperationCanceledException when the wrapper's channel is null;
- opens InitOperationContext on the channel and builds a request;
- calls the Begin method and, unless the result completed synchronously, runs WaitHandle.WaitAny over the async handle and the token's handle;
- aborts and throws OperationCanceledException on index 1, or otherwise calls the End method;
- catches every exception and turns security failures into a SecurityException built from Combine(ReportServer, path).

The only real differences are which request type is built, which Begin/End pair is called, and which property of the response is returned.

GetItemType's own comment admits this. It says it "follows the same channel, wait, abort and security-wrapping steps as ListChildren". That is exactly the kind of note that goes stale the day someone changes one copy and not the other. The long explanatory comments about WaitAny ordering, aborting before reporting cancellation, and the bare rethrow exist only in ListChildren. So GetItemType's copy is the less documented one, even though it is the same logic.

I want one private generic method that owns the whole sequence. It takes the item path, used only for the security message, and the cancellation token. It also takes two delegates: one that starts the operation on a given channel and returns the IAsyncResult, and one that finishes it and projects the response to the value the caller wants. The return type is the projection's type, so ListChildren returns CatalogItem[] and GetItemType returns ItemTypeEnum without any casting. Func is in System, which the file already imports, so no new using is needed.

An alternative the code suggests is to hand the helper a ready-made request object. But the requests are distinct generated types with distinct Begin methods, and there is no common interface to call through. Passing two small lambdas keeps the per-operation code to the three or four lines that actually differ, and it keeps request construction where it is today: inside the try and inside the operation-context scope. I build the request inside the begin lambda for exactly that reason. It runs after InitOperationContext has been entered, just as now, so nothing about ordering moves.

I also consider making ListChildrenAsync generic. It only wraps ListChildren in a cold task and starts it, and GetItemType has no async counterpart. Adding one would be new surface, not simplification, so I leave ListChildrenAsync's body alone. I only adjust its comment so it points at the shared wait rather than "ListChildren's own wait", which will no longer be literally inside ListChildren.

For the edge cases, the helper must preserve every exit path exactly:
- A null factory still yields a wrapper with a null channel, and the helper throws OperationCanceledException before entering the try. Just as now, that exception is not seen by the security check.
- A token that is already cancelled while the call is still pending makes WaitAny return 1. The channel is aborted and OperationCanceledException propagates through the bare rethrow, because IsSecurityException presumably does not treat it as a security error; that behaviour is unchanged since the same check runs on the same exception.
- If both handles are signalled, WaitAny still returns the lower index, 0, so completion still wins.
- A synchronously completed result still skips the wait entirely.

Take ListChildren("/Sales", false, None) against a reachable server. Now and afterwards, a ListChildrenRequest with Item "/Sales" and Recursive false is sent, None never signals, and the method returns EndListChildren(r).CatalogItems. A caller expecting two items still gets an array of length two. Take the same call against a server that refuses the credentials. End throws, IsSecurityException recognises it, and the caller receives C1.Win.C1Ssrs.SecurityException whose path is Combine(ReportServer, "/Sales"). That is the same value as today, since path is passed straight into the helper. GetItemType("/Archive", None) still returns EndGetItemType(r).Type, for example ItemTypeEnum.Folder.

Beyond the two call sites and the new helper, a couple of comments need attention. CreateReportingService's summary tells callers to wrap its return in a using block. That stays true, but the only caller is now the shared helper, so I say so. The explanatory comments from ListChildren move into the helper, where they describe the code they sit next to. GetItemType's "follows the same steps" comment goes away, because the method no longer contains any steps to follow.

Nothing public changes. ListChildren, ListChildrenAsync and GetItemType keep their signatures, and SetConnectionOptions, Dispose and the locking are untouched. The program's example and tests construct a ServerConnection, set options, list children, query item types and assert on a SecurityException, and all of that still compiles and behaves the same.

The existing tests already pin the normal results and the security wrapping for ListChildren. A test worth adding is the security wrapping for GetItemType against the guarded server, since that path now shares code and should produce the same exception type with the same combined path. A test with a pre-cancelled token on a slow endpoint should expect OperationCanceledException from both operations.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Create WebService channel and operation context.
         /// ATTENTION : save return in <con>using</con> directive for close channel.
+        /// Used by CallReportingService, which owns that <con>using</con> block.
         /// </summary>
         private ChannelWrapper<ReportingService2005SoapChannel> CreateReportingService()
         {
@@ -92,25 +93,17 @@
         #region Reporting service
 
         /// <summary>
-        /// List children async.
-        /// </summary>
-        public Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
-        {
-            // The task is created cold and then started; the token is not passed to the Task
-            // constructor, so cancellation surfaces only through ListChildren's own wait.
-            Task<CatalogItem[]> task = new Task<CatalogItem[]>(() =>
-                {
-                    return ListChildren(path, recursive, cancellationToken);
-                }
-            );
-            task.Start();
-            return task;
-        }
-
-        /// <summary>
-        /// List children.
-        /// </summary>
-        public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
+        /// Runs one Begin/End operation of the reporting service on a new channel.
+        /// </summary>
+        /// <param name="path">Item path, used when reporting a security failure.</param>
+        /// <param name="cancellationToken">Token that aborts the pending operation.</param>
+        /// <param name="begin">Builds the request and starts the operation on the channel.</param>
+        /// <param name="end">Completes the operation and extracts the result.</param>
+        private T CallReportingService<T>(
+            string path,
+            CancellationToken cancellationToken,
+            Func<ReportingService2005SoapChannel, IAsyncResult> begin,
+            Func<ReportingService2005SoapChannel, IAsyncResult, T> end)
         {
             // Disposing the wrapper closes the per-call channel whether the call returns, is
             // cancelled or throws.
@@ -121,13 +114,10 @@
                 try
                 {
                     // Scopes the operation context to this channel for the duration of the
-                    // request.
+                    // request; the request itself is built inside begin, within this scope.
                     using (InitOperationContext(channel.Channel))
                     {
-                        ListChildrenRequest request = new ListChildrenRequest();
-                        request.Item = path;
-                        request.Recursive = recursive;
-                        var r = channel.Channel.BeginListChildren(request, null, null);
+                        var r = begin(channel.Channel);
 
                         // Nothing to wait for if the call already finished during Begin.
                         if (!r.CompletedSynchronously)
@@ -145,10 +135,12 @@
                             }
                         }
 
-                        return channel.Channel.EndListChildren(r).CatalogItems;
+                        // The End method completes the request and rethrows any service fault,
+                        // which the catch below then handles.
+                        return end(channel.Channel, r);
                     }
                 }
-                catch(Exception ex)
+                catch (Exception ex)
                 {
                     // Only security failures are wrapped, with the full item path; anything else,
                     // including cancellation, is rethrown unchanged by the bare throw.
@@ -160,46 +152,51 @@
         }
 
         /// <summary>
+        /// List children async.
+        /// </summary>
+        public Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
+        {
+            // The task is created cold and then started; the token is not passed to the Task
+            // constructor, so cancellation surfaces only through the wait in CallReportingService.
+            Task<CatalogItem[]> task = new Task<CatalogItem[]>(() =>
+                {
+                    return ListChildren(path, recursive, cancellationToken);
+                }
+            );
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
+        /// List children.
+        /// </summary>
+        public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
+        {
+            return CallReportingService(path, cancellationToken,
+                c =>
+                {
+                    ListChildrenRequest request = new ListChildrenRequest();
+                    request.Item = path;
+                    request.Recursive = recursive;
+                    return c.BeginListChildren(request, null, null);
+                },
+                (c, r) => c.EndListChildren(r).CatalogItems);
+        }
+
+        /// <summary>
         /// Get item type.
         /// </summary>
         public ItemTypeEnum GetItemType(string path, CancellationToken cancellationToken)
         {
-            // Follows the same channel, wait, abort and security-wrapping steps as ListChildren,
-            // but has no asynchronous wrapper.
-            using (ChannelWrapper<ReportingService2005SoapChannel> channel = CreateReportingService())
-            {
-                if (channel.Channel == null)
-                    throw new OperationCanceledException();
-                try
-                {
-                    using (InitOperationContext(channel.Channel))
-                    {
-                        GetItemTypeRequest request = new GetItemTypeRequest();
-                        request.Item = path;
-                        var r = channel.Channel.BeginGetItemType(request, null, null);
-
-                        if (!r.CompletedSynchronously)
-                        {
-                            int index = WaitHandle.WaitAny(new WaitHandle[] { r.AsyncWaitHandle, cancellationToken.WaitHandle });
-                            if (index == 1)
-                            {
-                                channel.Abort();
-                                throw new OperationCanceledException();
-                            }
-                        }
-
-                        // EndGetItemType completes the request and rethrows any service fault,
-                        // which the catch below then handles.
-                        return channel.Channel.EndGetItemType(r).Type;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (IsSecurityException(ex))
-                        throw new SecurityException(Combine(ReportServer, path), ex);
-                    throw;
-                }
-            }
+            // Has no asynchronous wrapper, unlike ListChildren.
+            return CallReportingService(path, cancellationToken,
+                c =>
+                {
+                    GetItemTypeRequest request = new GetItemTypeRequest();
+                    request.Item = path;
+                    return c.BeginGetItemType(request, null, null);
+                },
+                (c, r) => c.EndGetItemType(r).Type);
         }
         #endregion
 
